When a workspace already has a master budget or project info tab open, asking for the budget or info of a different project in that same workspace just brings the existing tab forward. The requested project is ignored, so the user ends up looking at another project's figures with nothing to say so. A workspace should be able to hold budget and info tabs for several projects side by side. Repeating a request for a project whose tab is open should still bring that tab forward and not add a duplicate. Tab captions and icons can stay as they are.

Both handlers start with the same kind of check. ShowMasterBudget calls TryActivate for IBudgetView on args.Workspace and returns if that succeeds, and ShowMasterProjectInfo does the same for IProjectInfoView. The only thing that matters there is the type of the view. args.ProjectId is read only on the next line, when the factory builds a new view, so once any view of that type is open the requested project no longer has any influence.

Take one workspace and two requests, first with ProjectId 12 and then with ProjectId 15. Under the present lines the first request finds nothing and builds a budget for 12. The second finds that budget, activates it and returns, so the user asked for 15 and is looking at 12. The info handler gives the same result for the same pair. This can plausibly happen when a project is linked to another master project while its workspace stays open, though I infer that from the names and not from a known case.

What I want is for the reuse check to ask whether this view was made for this project. The obvious way would be to read a project id from the view itself, but I don't know that IBudgetView and IProjectInfoView offer one, and extending both interfaces would spread a small feature over several files. The controller already knows the answer at the moment it creates the view, because it passes args.ProjectId to the factory. Remembering that pairing here is enough.

I considered replacing the open view with one for the new project, which would keep one tab per workspace. That would close something the user may still be working in, and comparing two projects would remain impossible. Opening a second tab loses nothing.

For the memory I use a ConditionalWeakTable from the standard library, keyed by the view object. A plain dictionary would keep every closed view alive as long as the controller, which probably means the whole run of the application, or it would need a hook on closing to clean up. With weak keys the entry goes away when the view does. One table serves both kinds of view, since the key is the view instance and a budget view and an info view are never the same entry.

The stored value is an object, so the project id is boxed if it is a value type. The comparison therefore has to go through Equals; an == on two objects would compare references and would report two boxed 12s as different, which would bring back duplicate tabs. With Equals, the sequence 12, 15, 12 gives a tab for 12, then a second tab for 15, and then activates the first one again.

A view of the right type that this controller did not create has no entry in the table. Today such a view satisfies the check, and I keep it that way: IsShownFor returns true when there is no entry. Treating it as a mismatch would suddenly add tabs in workspaces that are filled some other way. The price is that such a view is accepted for any project, exactly as it is now, and I say so in the comment on the helper.

The entry is added right after the view is created and before it is shown, so the pairing exists by the time the view is in the workspace and any request arriving during Show can find it. Add throws if the same key is entered twice, which is fine as long as the factories build a new view on each call. They probably do, since they take the project id as an argument, but the registrations are worth a check. I also rely on TryActivate accepting a condition as its second argument on args.Workspace, as the project workspace lookup probably does already, and on it handing the condition the view object itself.

The visible change is that a workspace can now contain two tabs of the same kind. The info tab takes its caption from Properties.Resources.ProjectInfo whatever the project, and the budget caption is probably just as fixed, so two such tabs read alike. I leave that alone, because nothing in these handlers gives me a project name to add. The comments do have to change: the one in the budget handler promises at most one budget tab per workspace, which stops being true, and the file header should mention the project as well.

A test should pin the 12, 15, 12 sequence for both handlers: two views created, and the third request activating the first view. It should also cover 12 asked for twice in one workspace giving a single tab, 12 asked for in two workspaces giving one in each, and a view placed in the workspace from elsewhere still being activated for any project.

@@ -4,8 +4,11 @@
  * project-info tabs to a given workspace. Start, which Autofac calls on IStartable components once
  * the container is built, registers the handlers. Each handler resolves its view through a factory
  * from the injected lifetime scope. The workspace, budget and info handlers first try to activate
- * an existing view, so repeated requests bring an open tab forward instead of adding a duplicate.
+ * an existing view for the requested project, so repeated requests bring an open tab forward
+ * instead of adding a duplicate. Budget and info tabs of different projects can be open side by
+ * side in one workspace; the controller remembers which project it created each of them for.
  */
+using System.Runtime.CompilerServices;
 using Autofac;
 using Misazo.MeldeVan.CompositeUI.Extensions;
 using Misazo.MeldeVan.CompositeUI.Presentation;
@@ -24,6 +27,13 @@
 {
 	private ILifetimeScope ApplicationContainer { get; } = scope;
 	private IEventAggregator EventAggregator { get; } = events;
+
+	/// <summary>
+	/// Maps each budget or info view created here to the id of the project it was created for.
+	/// The keys are held weakly, so an entry disappears together with its view and closed tabs
+	/// need no clean-up.
+	/// </summary>
+	private ConditionalWeakTable<object, object> ViewProjects { get; } = new();
 
 	/// <summary>
 	/// The workspace is resolved by name on every access rather than cached, so each use looks up
@@ -74,10 +84,16 @@
 
 	private void ShowMasterBudget(ShowMasterBudgetArgs args)
 	{
-		// TryActivate brings an existing budget view in this workspace forward, so this handler
-		// creates at most one budget tab per workspace.
-		if (args.Workspace.TryActivate<IBudgetView>(out _)) return;
+		// TryActivate brings an existing budget view for this project forward, so this handler
+		// creates at most one budget tab per project in each workspace. A budget of another
+		// project stays open next to the new one.
+		if (args.Workspace.TryActivate<IBudgetView>(out _, c => IsShownFor(c, args.ProjectId)))
+			return;
+
 		var view = ApplicationContainer.View<BudgetFactory>(f => f.Invoke(args.ProjectId));
+		// The project is recorded before the view is shown, so that a request arriving while the
+		// tab is being added already finds it.
+		ViewProjects.Add(view, args.ProjectId);
 		view.Dock = DockStyle.Fill;
 		args.Workspace.Show<XtraTabSmartPartInfo>(view,
 			info =>
@@ -89,9 +105,13 @@
 
 	private void ShowMasterProjectInfo(ShowMasterProjectInfoArgs args)
 	{
-		// This uses the same reuse check as the budget handler, keyed on IProjectInfoView.
-		if (args.Workspace.TryActivate<IProjectInfoView>(out _)) return;
+		// This uses the same reuse check as the budget handler, keyed on IProjectInfoView and the
+		// requested project.
+		if (args.Workspace.TryActivate<IProjectInfoView>(out _, c => IsShownFor(c, args.ProjectId)))
+			return;
+
 		var view = ApplicationContainer.View<ProjectInfoFactory>(f => f.Invoke(args.ProjectId));
+		ViewProjects.Add(view, args.ProjectId);
 		view.Dock = DockStyle.Fill;
 		args.Workspace.Show<XtraTabSmartPartInfo>(view,
 			info =>
@@ -100,4 +120,18 @@
 				info.Image = Resources.checkbox_16x16;
 			});
 	}
+
+	/// <summary>
+	/// Tells whether an open budget or info view can serve a request for the given project.
+	/// A view that was not created by this controller has no recorded project and is accepted for
+	/// any request.
+	/// </summary>
+	private bool IsShownFor(object view, object projectId)
+	{
+		if (!ViewProjects.TryGetValue(view, out var shownProjectId))
+			return true;
+
+		// The ids are held as objects, so they have to be compared by value and not with ==.
+		return Equals(shownProjectId, projectId);
+	}
 }
